The variable lists folder attaches to each list's Deleted event every time its branch opens and never detaches. When the same lists come back after a refresh, handlers pile up, so one deletion is handled several times. When a refresh brings new list objects, the old ones keep a reference to the folder. Opening the branch again should leave exactly one active hook per shown list, and a deleted list should be let go at once. The rule for what counts as a variable list should also be stated once, so the reported count and the visible children cannot drift apart.

The cause sits in OnBranchOpening. For every list that passes the type test it runs stringList.Deleted += with a new delegate on OnListDeleted and then adds a StringList child. Nothing there remembers which lists are hooked, and OnListDeleted only removes the child node. Each opening therefore adds a layer of handlers, and the earlier layers stay where they are.

Opening more than once is ordinary use. The file's own header says that Refresh reloads the underlying collection before rebuilding the node, and that children are built when the branch opens. A user who refreshes the folder a few times in one session most likely goes through OnBranchOpening once per refresh, against the same ILists.

What this costs depends on whether the collection keeps its list objects across a reload, which still has to be checked in the object model. If it keeps them, one object collects several copies of the same handler. If it replaces them, each abandoned object holds a delegate that points back to this node, and the node answers a late Deleted event from an object that no longer has a child here. Both outcomes are wrong, so the fix should not depend on which one applies.

Take one list that survives reloads, with one first opening and two refreshes that each reopen the branch. Under the present lines its Deleted event holds three copies of OnListDeleted, so deleting it calls RemoveChildByInternalObject three times for a single child. The first call does the work and the other two look for a node that is already gone. Under the new lines each opening first drops the hook of the one before, so the event holds one copy and the removal runs once.

The second weakness is the membership rule. Count in VariableListsFolder and the loop in OnBranchOpening each spell out the same mask of GlobalString, Volatile and User, twice per condition. The count is only right while the two conditions stay identical, and only comments say that they should. Since I am rewriting the opening loop anyway, this is the moment to give the rule a single home.

I put that home on VariableListsFolder, as an internal iterator named SelectVariableLists over a private test and a private constant. The public proxy class already owns Count, and the node already knows the proxy, so no new dependency appears. The public surface of the proxy does not grow, because the iterator is internal. InnerCollection still hands out the whole unfiltered collection, which is what it does today.

The comparison itself must not shift. The masked type has to equal the full mask, so all three flags are required. A list typed GlobalString | User gives a masked value without Volatile, which differs from the mask; it is neither counted nor shown today, and the shared test gives the same answer. A list with all three flags plus some further flag still passes, because the extra bit is masked away before the comparison. The iterator walks the live collection lazily, so the order of the children is the order of the collection, as before.

For the hooks I want a small object that remembers what it attached to. A private nested class, DeletedSubscriptions, holds the handler and a list of the hooked IGlobalStringList objects, with Hook, Unhook and UnhookAll. Keeping it nested avoids adding a name to the namespace, and no other class has a reason to use it.

A simpler idea is to write -= just before += inside the loop. That stops duplicates when the same objects come back, but it does nothing for objects that dropped out of the collection on a reload, since the loop never meets them again. Only a record of what was hooked covers both cases. Another idea is to detach in the refresh command, but if the reload then fails, the visible children would be left without a working handler. Releasing at the start of the next opening avoids that gap, because the old hooks live until the moment their replacements are made.

The release has to come first in OnBranchOpening, ahead of the loop. It also helps when an opening stops halfway, say because creating a child throws. The lists hooked up to that point are recorded, so the next attempt lets them go and starts clean. UnhookAll takes each entry off its record before detaching it, so a failing event accessor cannot leave an entry that is tried again forever.

When a list is deleted, OnListDeleted should release it before removing the node. Detaching inside the running event is safe in .NET, because the invocation list being called is fixed once the raise has begun. The lookup compares by reference rather than with Equals, since the list types could define equality by identifier and I want the very object that was hooked. If the sender turns out not to be a recorded object, Unhook does nothing, the child removal still runs as it does now, and the next opening clears the leftover.

I leave the as cast to IGlobalStringList alone. A list that passes the flag test but does not implement the interface fails today at the Deleted access, and it fails at the same access inside Hook. Skipping such a list quietly would make the count and the children disagree, which is the very drift I am trying to rule out.

The folder is created by its parent with itself and the connection's VariableLists collection, so the constructor signature stays as it is and only its body gains the creation of the subscription object. One limit remains: a folder node that is itself thrown away keeps the hooks of its last opening. Ending those would probably need a teardown point in the base class, and that is a separate question from the growth on every reopening.

A test should use a fake lists collection whose lists count their Deleted subscribers. After three openings over the same objects each matching list should have one subscriber; after an opening in which the collection has swapped its objects, the old ones should have none. Raising Deleted should leave that list with no subscriber and its node gone, while the others keep theirs. A further case should mix a full match, a list without Volatile and a list with an extra flag, and check that Count is two and equals the number of children.

@@ -2,8 +2,11 @@
  * Provides the tree node for a folder of variable lists, plus a proxy object for its property
  * view. Both Count in the proxy and the node's child creation keep only lists whose Type has all
  * three flags GlobalString, Volatile and User set, so the count matches the children shown.
+ * The rule itself lives in VariableListsFolder.SelectVariableLists, which both of them use.
  * Children are built when the branch opens, and each is hooked to its list's Deleted event so that
- * removing a list removes its node. Refresh reloads the underlying collection before rebuilding
+ * removing a list removes its node. The hooked lists are remembered, so that opening the branch
+ * again releases the earlier hooks first and a deleted list is released at once.
+ * Refresh reloads the underlying collection before rebuilding
  * the node, and the toolbar and context menu are built once and then cached.
  */
 using System;
@@ -56,21 +59,44 @@
             get
             {
                 int count = 0;
-                foreach (IList list in _lists)
-                {
-                    // The masked value must equal the full mask, so all three flags are required:
-                    // a list typed GlobalString | User without Volatile is not counted. Each read
-                    // walks the whole collection.
-                    if ((list.Type & (ListType.GlobalString | ListType.Volatile | ListType.User)) == (ListType.GlobalString | ListType.Volatile | ListType.User))
-                    {
-                        ++count;
-                    }
+                // Each read walks the whole collection.
+                foreach (IList list in SelectVariableLists(_lists))
+                {
+                    ++count;
                 }
                 return count;
             }
         }
         #endregion
 
+
+        #region Variable list selection
+        /// <summary>
+        /// Flags that a list must carry, all of them together, to be a variable list.
+        /// </summary>
+        private const ListType VariableListType = ListType.GlobalString | ListType.Volatile | ListType.User;
+
+        /// <summary>
+        /// Returns the variable lists of the collection, in the order of the collection.
+        /// </summary>
+        internal static IEnumerable<IList> SelectVariableLists(ILists lists)
+        {
+            foreach (IList list in lists)
+            {
+                if (IsVariableList(list))
+                {
+                    yield return list;
+                }
+            }
+        }
+
+        private static bool IsVariableList(IList list)
+        {
+            // The masked value must equal the full mask, so all three flags are required:
+            // a list typed GlobalString | User without Volatile does not qualify.
+            return (list.Type & VariableListType) == VariableListType;
+        }
+        #endregion
 
         public VariableListsFolder(ILists lists)
         {
@@ -89,7 +115,11 @@
             // Null goes to the base constructor, so the parent is set directly on the field.
             m_parentPaneObject = parent;
             _lists = lists;
-        }
+            _deletedSubscriptions = new DeletedSubscriptions(new EventHandler<EventArgs>(OnListDeleted));
+        }
+
+        // Lists whose Deleted event is currently hooked by this node.
+        private readonly DeletedSubscriptions _deletedSubscriptions;
 
         #region Properties
         public override object Object
@@ -156,17 +186,18 @@
 
         protected override bool OnBranchOpening()
         {
-            // Uses the same filter as Count. Each matching list is cast to IGlobalStringList, and
-            // its Deleted event is hooked before the child node is added.
-            foreach (IList list in _lists)
-            {
-                if ((list.Type & (ListType.GlobalString | ListType.Volatile | ListType.User)) == (ListType.GlobalString | ListType.Volatile | ListType.User))
-                {
-                    IGlobalStringList stringList = list as IGlobalStringList;
-                    stringList.Deleted += new EventHandler<EventArgs>(OnListDeleted);
-
-                    AddChild(new StringList(this, stringList));
-                }
+            // The branch may have been opened before. The lists hooked by that opening are released
+            // first, including those that a reload has since dropped from the collection.
+            _deletedSubscriptions.UnhookAll();
+
+            // Uses the same selection as Count. Each list is cast to IGlobalStringList, and its
+            // Deleted event is hooked before the child node is added.
+            foreach (IList list in VariableListsFolder.SelectVariableLists(_lists))
+            {
+                IGlobalStringList stringList = list as IGlobalStringList;
+                _deletedSubscriptions.Hook(stringList);
+
+                AddChild(new StringList(this, stringList));
             }
 
             return true;
@@ -209,6 +240,9 @@
         /// </summary>
         internal void OnListDeleted(Object sender, EventArgs e)
         {
+            // A deleted list raises nothing more of interest, so it is released right away.
+            _deletedSubscriptions.Unhook(sender);
+
             // sender is the deleted list, which is used to find and remove the matching child
             // node.
             RemoveChildByInternalObject(sender);
@@ -250,5 +284,60 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Attaches one handler to the Deleted event of lists and remembers which lists it is
+        /// attached to, so that every hook can be released again.
+        /// </summary>
+        private sealed class DeletedSubscriptions
+        {
+            private readonly EventHandler<EventArgs> _handler;
+            private readonly List<IGlobalStringList> _hookedLists = new List<IGlobalStringList>();
+
+            public DeletedSubscriptions(EventHandler<EventArgs> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Hook(IGlobalStringList list)
+            {
+                list.Deleted += _handler;
+                _hookedLists.Add(list);
+            }
+
+            /// <summary>
+            /// Releases the given list. Does nothing if it is not hooked.
+            /// </summary>
+            public void Unhook(object list)
+            {
+                for (int i = 0; i < _hookedLists.Count; ++i)
+                {
+                    // Compared by reference: only the very object that was hooked is released.
+                    if (Object.ReferenceEquals(_hookedLists[i], list))
+                    {
+                        UnhookAt(i);
+                        return;
+                    }
+                }
+            }
+
+            public void UnhookAll()
+            {
+                while (_hookedLists.Count > 0)
+                {
+                    UnhookAt(_hookedLists.Count - 1);
+                }
+            }
+
+            private void UnhookAt(int index)
+            {
+                // The entry is forgotten before the event is touched, so it is never tried twice.
+                IGlobalStringList list = _hookedLists[index];
+                _hookedLists.RemoveAt(index);
+                list.Deleted -= _handler;
+            }
+        }
+        #endregion
     }
 }
